When a product is chosen on a query form, each exchange-code drop-down beside it is rebuilt but left blank. This happens even when the product's market has only one exchange, so the user must pick the only real option by hand. That lone exchange should be preselected.

When a product choice is committed, the handler walks the parent's controls. For each CmbTransExchCodeQryImp or DCmbTransExchCodeQryImp it clears the items, adds a blank first item and then adds one item per code that TransUtil.GetExchCodeByMarketID returns for the product's market_id. The text is reset to "" and nothing is selected afterwards, so the combo always ends on the blank entry. That is right when there are several exchanges, but it is pointless when the market has exactly one. For example, if a market yields the single code X, the combo now holds the blank item and X, shows blank, and the query runs without an exchange filter until the user opens the list and picks X. With the change it shows X at once. A market yielding two codes behaves exactly as today.

I count the codes as the loop adds them rather than asking the message list for its size. The loop already walks every element, and I would rather not depend on a count member of ArrayListMsg. When the count is 1, I set SelectedIndex to 1. Index 0 is the blank item added just before the loop, so the single code should sit at index 1, assuming AddItem appends to Items as its use here suggests. Using the standard ComboBox SelectedIndex avoids relying on any extra selection API on the exchange combo classes. Setting it from code does not raise SelectionChangeCommitted, so no commit logic on those combos fires unexpectedly.

Both branches carry the same rebuild, so both need the same tail after their loops. The else branch that calls cmb.init() when the product is not cached is left alone, and so is the case of zero codes, which keeps the blank item. The comment saying the blank first item lets the filter stay empty is no longer true in every case, so it needs the single-exchange exception added.

A test should cover three markets: one with a single code, which should end selected on that code; one with two codes, which should stay blank; and an unknown product, which should still fall back to init().

@@ -39,7 +39,8 @@
                     // 清空Items重新添加
                     cmb.Text = "";
                     cmb.Items.Clear();
-                    // The blank first item lets the exchange filter stay empty after the rebuild.
+                    // The blank first item lets the exchange filter stay empty after the rebuild,
+                    // unless the market has only one exchange, which is then selected.
                     cmb.AddItem("", "");
                     String transCode = this.SelectedItemValue;
                     // The product's market_id is what decides which exchange codes are offered.
@@ -47,6 +48,7 @@
                     if (rec != null)
                     {
                         ArrayListMsg codeList = TransUtil.GetExchCodeByMarketID(rec.market_id);
+                        int codeCount = 0;
                         foreach (Object obj in codeList)
                         {
                             // Each element is cast to String, so a non-string entry throws
@@ -55,6 +57,13 @@
                             // The item value is the code itself, and its display text comes from
                             // the exch_code code table.
                             cmb.AddItem(str, DBCache.GetCodeDesc("exch_code", str));
+                            codeCount++;
+                        }
+                        // A single exchange leaves nothing to choose, so it is selected right
+                        // away; index 0 is the blank item.
+                        if (codeCount == 1)
+                        {
+                            cmb.SelectedIndex = 1;
                         }
                     }
                     else
@@ -79,10 +88,16 @@
                     if (rec != null)
                     {
                         ArrayListMsg codeList = TransUtil.GetExchCodeByMarketID(rec.market_id);
+                        int codeCount = 0;
                         foreach (Object obj in codeList)
                         {
                             String str = (String)obj;
                             cmb.AddItem(str, DBCache.GetCodeDesc("exch_code", str));
+                            codeCount++;
+                        }
+                        if (codeCount == 1)
+                        {
+                            cmb.SelectedIndex = 1;
                         }
                     }
                     else
